The login response holds either a user profile or an error list, but it cannot be built from the reply the login endpoint sends. The caller has to decide which of the two payload types to deserialize before it knows whether the login worked, although the reply's root element already says so. We want the response type to accept the raw reply text and come back with the right side filled in. A reply that is neither payload, or not readable XML at all, should be refused with one consistent kind of error. Existing ways of constructing the response must keep working.

The login response is a wrapper around two possible payloads. Each constructor takes an already deserialized object and sets one property, and the header comment says that callers tell success from failure by checking which one is set. What the class does not do is help anyone get to that point. Someone holding the text of a reply must first choose between `UserInfo` and `ErrorResponse`, and that choice is exactly the question the response is supposed to answer.

The information needed for the choice is already in these lines. `UserInfo` is marked with the root name `userInfo` and `ErrorResponse` with `response`, so the two payloads can be told apart by their outermost element alone. At present those names only serve the serializer once a type has been picked. The login service deserializes into each type separately and wraps the result itself, so the knowledge of how to recognise a payload lives outside the class that declares the payloads.

I want a static factory, `FromXml`, on the response class. It opens an `XmlReader` over the text, moves to the first content node, and switches on the local name. A `userInfo` root goes to the `UserInfo` constructor and a `response` root goes to the `ErrorResponse` constructor. The reader is still positioned on the root element when it reaches `XmlSerializer`, so the payload is read from there and the text does not have to be opened a second time.

The obvious alternative is to try one type and fall back to the other when deserialization throws. That makes an exception the normal route for every rejected login, and it blurs two different situations: a reply that is an error payload, and a reply that is a damaged profile. With a fallback, a broken `userInfo` document ends up reported as a failure to read a `response` document, which points whoever investigates at the wrong payload. Looking at the root first keeps the real cause. Another option is `CanDeserialize` on two serializers, but that builds both every time and still leaves me to write the unrecognised case by hand.

Since the switch needs the same two names as the attributes, I put them in private constants and have both `XmlRoot` attributes refer to them. A nested class can use a private constant of its enclosing class, even in an attribute applied to it, so nothing new becomes public. The values stay `userInfo` and `response`, so the mapping to the wire format does not move. Leaving literals in the attributes and repeating them in the switch would compile just as well, but one could then be changed without the other and the factory would quietly stop recognising a payload.

Take a rejected login whose reply is `<response><errors><error><errorText>Locked</errorText></error></errors></response>`. Under the present lines nothing in the class accepts that string; the caller must pick `ErrorResponse` itself, and picking `UserInfo` means asking a serializer that expects a `userInfo` root to read a `response` one. With the factory, the local name is `response`, the second case runs, `Error` is set with a single entry whose text is `Locked`, and `User` stays null.

For a successful reply such as `<userInfo><memberInfo><fname>Ann</fname></memberInfo></userInfo>`, the first case runs and `User` is set while `Error` stays null. A bare `<response/>` is still treated as a failure, because the root decides and not the number of entries; `Errors` is then null. The login service already reads the first error's text with null-conditional access and falls back to an empty string, so that shape suits it.

Replies that are neither payload need a deliberate answer. A root of `html`, say, reaches the default case and throws `InvalidOperationException` with the element name in the message. Returning a response with both properties null would be the quieter choice, but it contradicts the idea that one of the two is set and pushes the puzzle onto the caller.

Text that is not usable XML fails differently: an empty string makes `MoveToContent` throw `XmlException`, and so does a page that starts with a document type declaration, since the default reader settings refuse one. `XmlSerializer`, on the other hand, reports trouble further into the document as `InvalidOperationException`. I translate the `XmlException` into the same type and keep it as the inner exception, so a caller has one type to catch for any unreadable reply. The message says the reply could not be read as XML, not that it is malformed, because a document type declaration is not malformed. A null argument is a programming mistake and not a reply, so the `ArgumentNullException` from `StringReader` passes through untouched.

The comparison uses the local name, so a root called `userInfo` in some XML namespace also enters the first case. The serializer then rejects it, because the attribute declares no namespace, and that again surfaces as `InvalidOperationException`. I am content with that, since it fails in the same way as the other unreadable replies. Both constructors stay public, so the login service compiles and behaves as it does today; moving it over to the factory is a separate step, and its own handling of failed deserialization has to be checked first.

Tests should pin down the two good roots, asserting both the property that is set and the one that is null. Beyond those, I would cover a bare `<response/>`, a reply with a leading XML declaration, an unknown root whose name appears in the message, and an empty string that gives `InvalidOperationException` with an `XmlException` inside. A `userInfo` document cut off halfway is worth a case too, since it fails inside the serializer and not in the root check. The header comment also gains a few lines about the new route, so that it still describes every way of building a response.

@@ -3,14 +3,24 @@
  * an error list. Each constructor sets only its own property, so the other stays null, and callers
  * tell success from failure by checking which one is set. The nested UserInfo and ErrorResponse
  * carry their own XmlRoot names, userInfo and response, so each can be deserialized on its own
- * before being wrapped.
+ * before being wrapped. FromXml does both steps for a caller that holds the raw reply: it looks at
+ * the root element, deserializes the matching payload and wraps it. A reply that fits neither
+ * payload is refused with an InvalidOperationException, so FromXml never guesses an outcome.
  */
+using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CrossCarrier.Services.Dorlezo.Api.Responses
 {
     public class DorlezoLoginResponse
     {
+        // Root element names of the two payloads. The XmlRoot attributes below and FromXml share
+        // them, so the mapping and the choice of payload cannot drift apart.
+        private const string UserInfoRoot = "userInfo";
+        private const string ErrorResponseRoot = "response";
+
         public DorlezoLoginResponse(UserInfo user)
         {
             User = user;
@@ -24,7 +34,50 @@
         public UserInfo User { get; }
         public ErrorResponse Error { get; }
 
-        [XmlRoot("userInfo")]
+        /// <summary>
+        /// Builds the response from a raw login reply. The root element decides the payload: userInfo
+        /// sets User and response sets Error, so the caller need not know the outcome beforehand.
+        /// </summary>
+        /// <param name="xml">The login reply as received.</param>
+        /// <returns>A response with the property set that matches the reply.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply cannot be read as XML, its root element is neither of the two known ones, or its
+        /// content does not deserialize.
+        /// </exception>
+        public static DorlezoLoginResponse FromXml(string xml)
+        {
+            try
+            {
+                using (var textReader = new StringReader(xml))
+                using (var reader = XmlReader.Create(textReader))
+                {
+                    reader.MoveToContent();
+
+                    switch (reader.LocalName)
+                    {
+                        case UserInfoRoot:
+                            return new DorlezoLoginResponse(Deserialize<UserInfo>(reader));
+                        case ErrorResponseRoot:
+                            return new DorlezoLoginResponse(Deserialize<ErrorResponse>(reader));
+                        default:
+                            throw new InvalidOperationException(
+                                $"Login reply has an unexpected root element '{reader.LocalName}'.");
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("Login reply could not be read as XML.", ex);
+            }
+        }
+
+        // Expects the reader to be positioned on the root element of the payload.
+        private static T Deserialize<T>(XmlReader reader)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
+        [XmlRoot(UserInfoRoot)]
         public class UserInfo
         {
             [XmlElement("memberInfo")]
@@ -93,7 +146,7 @@
         /// The errors reuse DorlezoError, whose XmlElement names errorCode and errorText match the
         /// child elements of each error.
         /// </summary>
-        [XmlRoot("response")]
+        [XmlRoot(ErrorResponseRoot)]
         public class ErrorResponse
         {
             [XmlArray("errors"), XmlArrayItem("error")]
